After a DNS query, callers can read the status code and description, but not the rest of what the reply header says. The truncation and recursion-available flags are ignored, the authoritative flag cannot be read back later, and the record counts the server announced are forgotten. A reply that was cut short therefore looks just like a full one, with fewer records. Owners of this class should be able to ask for those flags, for the announced and missing records in each section, and whether the reply was complete. Existing results, status texts and errors must stay as they are.

The header parsing takes two things from the flag bytes. From byte 2 it keeps only bit 0x04, in a local, and from byte 3 it keeps only the low four bits, as statusCode. Bit 0x02 of byte 2, with which a server says it cut the reply short, is never looked at, and neither is bit 0x80 of byte 3, which says whether the server offers recursion. The record counts are also read into locals, so nothing remains of them once the method ends.

That matters most when records are lost. The record loop can end early in two ways: it stops at 256 records, or it stops when a record runs past the end of the reply. In both cases the records already stored are kept, which is sensible, but nothing says that others were announced and never stored. A caller holding three mail exchangers cannot tell whether the server has three or five.

Take a reply whose byte 2 is 0x83 and byte 3 is 0x80, announcing 5 answers and nothing in the other two sections, with only three whole records before the data ends. Today authoritative comes out as 0 and statusCode as 0, and three records are stored. Bit 0x02 was set in that first byte, yet it leaves no trace. With the new state, IsReplyTruncated gives true, IsRecursionAvailable gives true, GetAnnouncedCount(0) gives 5, GetMissingCount(0) gives 2 and IsReplyComplete gives false.

Now take a clean reply with byte 2 at 0x85 and byte 3 at 0x80, announcing 2 answers, 1 authority record and 3 additional ones, all intact. The present lines give authoritative as 4 and statusCode as 0, and the new ones give exactly the same. In addition the announced counts read 2, 1 and 3, every missing count is 0, IsReplyAuthoritative is true and IsReplyComplete is true.

The obvious shortcut would be to report truncation through the status code or description. I reject it because the public Dns class already hands both of those to its users, and a reply that reads as successful today would start to read differently. Whether a partial answer is good enough is the caller's decision, so I keep the new facts beside the status. For the same reason I do not resend a truncated query by another route, which would change the traffic and not just what is reported.

For the missing counts I considered comparing each list's length with the announced number afterwards. That depends on the lists holding records from one reply only. They are emptied in Reset, so if a duplicate datagram arrives before the next query, the lists probably hold both sets and the comparison would hide a loss. Counting within a single parse has no such dependency, and the figures always describe the last reply whose header was read.

Another possibility is to subtract the loop index from the total once the loop ends. It gives a correct overall figure, but it loses the split by section, and a caller interested in answers hardly cares that a trailing additional record was dropped. It would also never run if something threw in the middle of the loop. Starting missingCounts at the announced values and taking one off after each stored record leaves the right number however the loop ends.

The 256 limit then needs no special handling. If a header announces 300 answers and all of them are present, the loop stores 256 and stops, so GetMissingCount(0) gives 44 and IsReplyComplete is false, even though the server never set the truncation bit. That is why completeness cannot rest on the flag alone. The reverse holds too: a server may lower its counts to match what it managed to fit and still set the bit, in which case nothing is missing by count and the flag is the only evidence. IsReplyComplete therefore needs both checks.

There is also the time before any header has been read. All counts are then 0 and all flags false, which a naive check would take for a complete empty reply. I keep a headerRead flag, set once the four counts have been read, and IsReplyComplete returns false without it. HasReplyHeader makes that state readable, so a caller can tell a truncation flag that is clear from one that was never received.

Completeness says nothing about success. A reply with a nonzero statusCode and no announced records is complete, because nothing was left out of it. I say so in the comment on the method, since the name invites the other reading, and callers should go on checking the status code first.

Sections are passed as 0, 1 and 2, matching the order of recordSets: answers, authority, additional. Any other value raises ipw81ex with code 222 and the text "Invalid record source.", instead of letting a bare array index error out. There is no section behind any other number, so I prefer a clear failure to a made-up total. The check sits in one private helper shared by both count methods.

Reset has to clear all of this along with the lists. Otherwise a query that gets no answer would still show the previous server's flags, and an old true from IsReplyComplete would be worse than having no method at all. The count arrays have three entries, the same number as there are sections, so they can be cleared in the loop that already empties the lists, with the flags following it.

The order inside the parser matters as well. The new flag reads look at the current byte without moving offset, directly before the existing statements that read the same byte and advance. The positions of the four counts therefore do not shift, and authoritative and statusCode keep their values. The record loop is over before delivery is marked as in progress, so an owner that handles the response event should find the missing counts final at that point. Offering the same facts on the public Dns class is a separate step and can build directly on these methods.

A test should feed handmade replies to cq. One intact reply pins the flags, the announced counts 2, 1 and 3, and completeness. One cut off within the fourth of five answers pins a missing count of 2, and the same records with the truncation bit set and the count lowered to three pin that the flag alone makes a reply incomplete. Further cases are the 300-answer reply, the state before any reply, section numbers -1 and 3, and a second query whose reply must show nothing of the first.

@@ -56,6 +56,33 @@
 		/// The owner, if it is an ipw81cn. ng and de forward to it and do nothing when it is null.
 		/// </summary>
 		private ipw81cn eventSink = null;
+		/// <summary>
+		/// Set once cq has read the header of a reply. The reply details below hold nothing useful
+		/// while it is false.
+		/// </summary>
+		private bool headerRead = false;
+		/// <summary>
+		/// Authoritative-answer flag of the last reply, bit 0x04 of header byte 2.
+		/// </summary>
+		private bool replyAuthoritative = false;
+		/// <summary>
+		/// Truncation flag of the last reply, bit 0x02 of header byte 2. The server sets it when
+		/// the full reply did not fit.
+		/// </summary>
+		private bool replyTruncated = false;
+		/// <summary>
+		/// Recursion-available flag of the last reply, bit 0x80 of header byte 3.
+		/// </summary>
+		private bool recursionAvailable = false;
+		/// <summary>
+		/// Number of records the header announced for each section, indexed like recordSets.
+		/// </summary>
+		private int[] announcedCounts = new int[3];
+		/// <summary>
+		/// Number of announced records that were not stored, indexed like recordSets. cq starts it
+		/// at the announced counts and takes one off for every record it stores.
+		/// </summary>
+		private int[] missingCounts = new int[3];
 
 		/// <summary>
 		/// Constructor.
@@ -93,7 +120,14 @@
       for (int index = 0; index < recordSets.Length; index++)
       {
         recordSets[index].Clear();
-      }
+        announcedCounts[index] = 0;
+        missingCounts[index] = 0;
+      }
+      // The header details go too, so a query without a reply does not show those of the last one.
+      headerRead = false;
+      replyAuthoritative = false;
+      replyTruncated = false;
+      recursionAvailable = false;
     }
 
 		public new void  k(string value)
@@ -168,6 +202,87 @@
     public string ds()
     {
       return statusDescription;
+    }
+
+    /// <summary>
+    /// Tells whether the header of a reply has been read since the last query was started. Until
+    /// then the other reply details are false or 0.
+    /// </summary>
+    public bool HasReplyHeader()
+    {
+      return headerRead;
+    }
+
+    /// <summary>
+    /// Tells whether the server marked its reply as authoritative.
+    /// </summary>
+    public bool IsReplyAuthoritative()
+    {
+      return replyAuthoritative;
+    }
+
+    /// <summary>
+    /// Tells whether the server marked its reply as truncated.
+    /// </summary>
+    public bool IsReplyTruncated()
+    {
+      return replyTruncated;
+    }
+
+    /// <summary>
+    /// Tells whether the server offers recursion, whatever the query asked for.
+    /// </summary>
+    public bool IsRecursionAvailable()
+    {
+      return recursionAvailable;
+    }
+
+    /// <summary>
+    /// Returns how many records the reply header announced for one section: 0 for answers, 1 for
+    /// authority and 2 for additional records.
+    /// </summary>
+    public int GetAnnouncedCount(int section)
+    {
+      CheckSection(section);
+      return announcedCounts[section];
+    }
+
+    /// <summary>
+    /// Returns how many announced records of one section were not stored. Sections are numbered as
+    /// in GetAnnouncedCount.
+    /// </summary>
+    public int GetMissingCount(int section)
+    {
+      CheckSection(section);
+      return missingCounts[section];
+    }
+
+    /// <summary>
+    /// Tells whether a reply was read, was not truncated by the server and had every announced
+    /// record stored. It says nothing about success: an error reply without records is complete.
+    /// </summary>
+    public bool IsReplyComplete()
+    {
+      // The flag and the counts are both needed: a server may lower its counts to what fitted, and
+      // records can be left out here without the server having set the flag.
+      if (!headerRead || replyTruncated)
+        return false;
+      for (int index = 0; index < missingCounts.Length; index++)
+      {
+        if (missingCounts[index] > 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void CheckSection(int section)
+    {
+      // Only the three sections of a reply have counts; anything else raises 222.
+      if (!(section >= 0 && section < announcedCounts.Length))
+      {
+        string message = "Invalid record source.";
+        throw new ipw81ex(222, message);
+      }
     }
 
     public int du()
@@ -387,15 +502,25 @@
         //Parse the Header section.
         queryId = (response[offset++] & 255) * 256 + (response[offset++] & 255);
 
-        // Bit 0x04 of byte 2 is the authoritative-answer flag; the low four bits of byte 3 are the
-        // reply code.
+        // Bit 0x04 of byte 2 is the authoritative-answer flag and bit 0x02 the truncation flag.
+        // Bit 0x80 of byte 3 is the recursion-available flag; its low four bits are the reply code.
+        replyTruncated = (response[offset] & 2) != 0;
         authoritative = (response[offset++] & 4);
+        replyAuthoritative = authoritative != 0;
+        recursionAvailable = (response[offset] & 128) != 0;
         statusCode = (response[offset++] & 15);
 
         questionCount = (response[offset++] & 255) * 256 + (response[offset++] & 255);
         answerCount = (response[offset++] & 255) * 256 + (response[offset++] & 255);
         authorityCount = (response[offset++] & 255) * 256 + (response[offset++] & 255);
         additionalCount = (response[offset++] & 255) * 256 + (response[offset++] & 255);
+        announcedCounts[0] = answerCount;
+        announcedCounts[1] = authorityCount;
+        announcedCounts[2] = additionalCount;
+        // Every announced record counts as missing until the loop below has stored it.
+        for (index = 0; index < announcedCounts.Length; index++)
+          missingCounts[index] = announcedCounts[index];
+        headerRead = true;
         responseBuffer.w(response, response.Length);
         // Questions are walked only to move offset forward. questionName ends up holding the name
         // read last, which is what the event reports.
@@ -439,7 +564,7 @@
           statusDescription = "No records were found.";
         }
         // Records are counted across all three sections. The loop stops at their total or at 256,
-        // whichever comes first.
+        // whichever comes first. Records beyond 256 stay counted in missingCounts.
         for (index = recordSet = 0; index < 256; index++)
         {
           if (index >= answerCount + authorityCount + additionalCount)
@@ -448,7 +573,7 @@
           offset = this.ReadName(responseBuffer, offset, nameBuffer);
           recordName = nameBuffer;
           // A record whose fixed 10 bytes or whose data runs past the end stops parsing; records
-          // already stored are kept.
+          // already stored are kept, and the others stay counted in missingCounts.
           if (offset + 10 > response.Length)
             break;
           recordType = (response[offset++] & 255) * 256 + (response[offset++] & 255);
@@ -471,6 +596,7 @@
           // decoding reads from this same array.
           this.recordSets[recordSet].Add(new ipw81f9(response, offset, dataLength, recordName.f(), ttl, recordType));
 
+          missingCounts[recordSet]--;
           offset += dataLength;
 
         }
